The map marks a "new" scene with its chick, but it consumes that mark the moment it is shown. The scene's saved flag is written as soon as the chick appears, and clicking a scene records nothing. So if a player ignores the marked scene, or enters a different one, the next visit moves the chick on and the unvisited scene is never pointed out again.

The chick should stay on a scene until the player actually enters it. Entering any scene should count as having seen it. The old show-once behaviour should stay available as an inspector option.

Today the new-scene marker lives entirely inside AnimationFinish. After wiring the click listeners, it walks sceneTouches in order and builds a key from the scene's name plus "scene_enterd". For the first scene whose key is missing (PlayerPrefs.GetInt returns -1), it activates the "chick" child, sets the key to 1, saves, and breaks. OnSceneClick only hides the chick on the clicked scene. It never touches PlayerPrefs.

The key name says "entered", but it is written when the scene is merely displayed as new. Take two scenes, A_1 first and B_2 second, and no keys yet. On the first visit A_1 shows its chick and its key becomes 1 straight away. Suppose the player clicks B_2. Nothing is stored for B_2. On the next visit A_1's key is set and B_2's is missing, so the chick moves to B_2, the scene the player has just played. A_1, which was never entered, is never marked again. The hint ends up pointing at the wrong place.

The fix is to move the write to the moment the player enters a scene. Marking then only reads the flags. Under the new lines, the first visit with A_1 and B_2 still shows the chick on A_1 but stores nothing. Clicking B_2 stores B_2's key. On the next visit the loop finds A_1 still missing and marks it again. Once A_1 is clicked, its key is set, and the following visit finds nothing missing among those two, so no chick appears.

I considered leaving the write where it is and also writing on click. That does not solve anything, because the displayed scene would still be consumed without a visit. Clearing the key on click would be wrong too, since the key's meaning would flip. Writing only on entry keeps the stored meaning the same: a key of 1 means the scene is done with. Saved data from earlier builds stays valid without migration. Any scene that already got its key by being shown simply counts as entered. That is the one case where a player who never entered it loses the hint, and there is no way to tell those apart now.

The option is a public bool, keepNewMarkUntilEntered, defaulting to true so the map gets the new behaviour out of the box. The view component is created with AddComponent, so the field initialiser is what it gets unless someone sets it. Setting it false must reproduce the old behaviour exactly. In that mode the marking loop still writes the key as soon as the chick is shown, and the click path writes nothing. I gate the click-side write on the same flag rather than writing on every click. An always-on write would, in false mode, also record scenes the player clicked without a marker. That would quietly change which scene gets marked later and break the "as before" promise.

To keep the key logic in one place, I pull the pieces into small helpers next to AnimationFinish. SceneEnteredKey builds the name-plus-suffix key, with the literal "scene_enterd" kept as a constant so the stored key text does not change. IsSceneEntered reads it with the same -1 default the loop used. MarkSceneEntered writes 1 and saves. SetChickVisible wraps the Find("chick") call that both the loop and the click used. MarkNewScene holds the loop itself: first scene not yet entered, show its chick, write the key only when the option is off, then break. AnimationFinish calls MarkNewScene in place of the inline loop, so the order of what it does (UI, skip button, audio, timeScale, listeners, marker, container scale) stays the same.

MarkSceneEntered checks IsSceneEntered first and returns early. Re-entering a scene that already has its key therefore does not call PlayerPrefs.SetInt and PlayerPrefs.Save again. Save writes to disk on some platforms, so skipping a redundant one on every click of a known scene is worth the extra line. The stored value is still exactly 1, as before.

In OnSceneClick, the write goes after m_NextLv = int.Parse(levelText), not before it. If the scene's name does not end in an integer, int.Parse throws and the level never loads. In that case the scene should not be recorded as entered, or it would lose its marker without ever being played. Putting the write after the parse covers that for free. Hiding the chick stays at the top of the method, now through SetChickVisible. A scene that was clicked but failed to parse still hides its chick for this visit and gets it back next time, which is the right outcome.

Clicking a scene other than the marked one leaves the marked scene's chick visible for the rest of this visit. The zoom and BlockLayer take over anyway, and the scene load follows 1.5 seconds later, so this hardly matters. On return the marker reappears on the still-unvisited scene, which is the point of the change.

AnimationFinish can run more than once in a session. Skip calls it unconditionally, and ShowAnim calls it at the end, although the skip button is hidden by then. With the new default, a second run of MarkNewScene finds the same unentered scene and shows the same chick again, which is harmless. Under the old logic, a second run would have marked the next scene as well within a single visit. So the new path is, if anything, steadier there. The duplicate listener registration is a separate matter and is not part of this change.

The file's header comment and the comment above the loop describe marking as writing key 1 when shown. Both become false for the default mode, so I rewrite them. The header now says the chick stays until the scene is entered. The call site notes that MarkNewScene picks the first scene not yet entered. The old A/B example in the loop comment goes away with the loop, and MarkNewScene's summary describes the two modes instead.

Nothing outside this class should need to change. The caller still calls Init and ShowAnimation. The other caller still adds the component and assigns it to viewController. No public member is renamed or removed, and the new field is additive.

A test should pin down the following with two scenes and cleared PlayerPrefs. After AnimationFinish, the first scene's chick is active and its key is still missing in default mode. After a click on the second scene, its key reads 1 and the first scene's key stays missing. A second AnimationFinish marks the first scene again. With keepNewMarkUntilEntered false, the key is 1 right after AnimationFinish and a click writes nothing. A scene name with a non-numeric suffix throws from the click and leaves its key unset.

@@ -1,7 +1,8 @@
 /*
  * Runs the map page's intro and level selection. ShowAnimation either plays the intro coroutine,
  * which Skip can stop, or goes straight to AnimationFinish. AnimationFinish reveals the UI, wires
- * scene clicks and marks one new scene. A click zooms into that scene, and LoadNextLv loads its
+ * scene clicks and marks one new scene with its chick, which by default stays until the player
+ * enters that scene. A click zooms into that scene, and LoadNextLv loads its
  * level using the number kept in m_NextLv.
  */
 using System;
@@ -29,6 +30,19 @@
     /// </summary>
     int m_NextLv = 1;
 
+    /// <summary>
+    /// Suffix appended to a scene's name to form its PlayerPrefs key; a stored 1 means the scene
+    /// no longer needs its new mark.
+    /// </summary>
+    const string SceneEnteredKeySuffix = "scene_enterd";
+
+    /// <summary>
+    /// When true the chick stays on a new scene until the player enters it, and the key is
+    /// written on entry. When false the key is written as soon as the chick is shown, so each
+    /// scene is marked for one visit only.
+    /// </summary>
+    public bool keepNewMarkUntilEntered = true;
+
     void Awake()
     {
 
@@ -112,23 +126,57 @@
                 OnSceneClick(touch);
             });
         }
-        // Marks only the first scene whose key is missing. With scenes A and B where only A's key
-        // is set, B shows its chick and gets key 1, and the break stops the loop.
+        // Marks only the first scene not yet entered; see MarkNewScene.
+        MarkNewScene();
+
+        container.DOScale(Vector3.one * 1.1f, 1f);
+    }
+
+    /// <summary>
+    /// Shows the chick on the first scene whose key is missing. The key is written here only
+    /// when keepNewMarkUntilEntered is false; otherwise OnSceneClick writes it on entry.
+    /// </summary>
+    private void MarkNewScene()
+    {
         for (int i = 0; i < sceneTouches.Length; i++)
         {
             var sceneTouch = sceneTouches[i];
-            string key = sceneTouch.name + "scene_enterd";
-            if (PlayerPrefs.GetInt(key, -1) == -1)
+            if (!IsSceneEntered(sceneTouch))
             {
-                sceneTouch.transform.Find("chick").gameObject.SetActive(true);
-                PlayerPrefs.SetInt(key, 1);
-                PlayerPrefs.Save();
+                SetChickVisible(sceneTouch, true);
+                if (!keepNewMarkUntilEntered)
+                {
+                    MarkSceneEntered(sceneTouch);
+                }
                 break;
             }
-
-        }
-
-        container.DOScale(Vector3.one * 1.1f, 1f);
+        }
+    }
+
+    private static string SceneEnteredKey(SpriteTouch scene)
+    {
+        return scene.name + SceneEnteredKeySuffix;
+    }
+
+    private static bool IsSceneEntered(SpriteTouch scene)
+    {
+        return PlayerPrefs.GetInt(SceneEnteredKey(scene), -1) != -1;
+    }
+
+    private static void MarkSceneEntered(SpriteTouch scene)
+    {
+        // Already recorded scenes skip the write and the save.
+        if (IsSceneEntered(scene))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SceneEnteredKey(scene), 1);
+        PlayerPrefs.Save();
+    }
+
+    private static void SetChickVisible(SpriteTouch scene, bool visible)
+    {
+        scene.transform.Find("chick").gameObject.SetActive(visible);
     }
 
     private void UpdateRoomDisplay()
@@ -178,7 +226,7 @@
 
     public void OnSceneClick(SpriteTouch btn)
     {
-        btn.transform.Find("chick").gameObject.SetActive(false);
+        SetChickVisible(btn, false);
         AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f);
 
         clickParticle.transform.position = btn.transform.position;
@@ -189,6 +237,12 @@
         string levelText = btn.name.LatterPart("_");
         // int.Parse throws if the text LatterPart returns is not an integer.
         m_NextLv = int.Parse(levelText);
+
+        // Recorded only after the level number parses, so a scene that cannot load keeps its mark.
+        if (keepNewMarkUntilEntered)
+        {
+            MarkSceneEntered(btn);
+        }
 
         // With the container at the origin and scale 1.1, a scene at (1, 2, 0) reaches about
         // (2.73, 5.45, 0) at scale 3, so the relative move of (-2.73, -5.45, 0) brings it back to
